The task data keeps progress and a "reward taken" flag for every daily task and achievement, but it offers no way to ask whether anything is waiting to be claimed. The main screen needs that to show a reminder badge. Today every caller would have to repeat the completion rule against the template maps, and would miss the midnight rollover. A second gap: when a new day clears the daily tasks during play, the open task screen is only refreshed if the triggering event also advanced some task. That leaves yesterday's progress and a stale badge on screen.

Right now the class tracks two lists, taskDaily_myTasks and taskSuccess_mySuccess, and advances them from dispatched events. A task counts as done when its data has reached the template's condition. The static AddProgress stops there because its guard refuses any task with task.data >= template.condition. Nothing in the class answers "is a reward ready?", even though that is exactly what a badge on the main screen needs. From what I know of the program, the task screen reads the lists and template maps directly. A badge written the same way would have to repeat the rule "data at condition and isGetReward false" and join each entry to its template by templateId.

That rule belongs here, next to the code that caps progress at the condition. So I want one private predicate, IsClaimable, that says a task is claimable when its template exists, the reward has not been taken and data >= condition. A generic counter, CountClaimable, walks a list and its template map and counts the entries that pass. It takes a list of TaskDaily_userInfo or a subtype, like the existing InitData<T>, plus a dictionary of TaskTemplate or a subtype. TaskSuccess_userInfo probably derives from TaskDaily_userInfo, and both template types pass as TaskTemplate, because the current code already relies on both facts. So one generic body serves both lists.

On top of that sit three public members: ClaimableDailyCount, ClaimableSuccessCount and HasClaimable. I keep two separate counts rather than one total because a badge may well sit on each tab of the task screen. HasClaimable is the cheap yes/no for a single reminder dot. It asks the daily side first and short-circuits.

The daily count has a trap. The daily lists only start over when CheckDailyReset runs, and today that happens in OnLoaded and at the top of the instance AddProgress. If the game stays open past midnight and no counted event fires, taskDaily_myTasks still holds yesterday's numbers. A naive count would report yesterday's finished tasks as claimable, or hide that the reward flags have been cleared. So ClaimableDailyCount calls CheckDailyReset before counting. Achievements never reset, so ClaimableSuccessCount does not need the call.

That leads to the second gap. In AddProgress the reset happens first, and then changed starts out false and only turns true when some task matches the event. Suppose the day rolls over and the first event is one no daily task counts. The data is zeroed and the reward flags are cleared, but UITask.RefreshUI is never called, so an open task screen keeps showing the old state. I want CheckDailyReset to return whether it reset anything, and AddProgress to start changed from that value. OnLoaded can keep calling it as a statement, because C# lets the bool be discarded. Its first-load behaviour is unchanged: dailyDate 0 differs from today, so the lists are zeroed exactly as now.

I considered keeping a running counter that AddProgress updates as tasks cross their condition. But the counter would have to be serialized or rebuilt on load, and it would need adjusting from wherever rewards are taken, which happens outside this class. Counting on demand over two short lists is simpler and cannot drift from the stored data. I also considered having the reset itself call UITask.RefreshUI. That would refresh from inside a count query, which a badge may call during the very refresh it triggers. Returning the bool and letting AddProgress decide keeps the refresh where it already lives.

Here is an example. A daily template has condition 5, its entry has data 5 and isGetReward is false. An achievement template has condition 10 and its entry has data 3. On the same day, ClaimableDailyCount returns 1, ClaimableSuccessCount returns 0, and HasClaimable returns true. Now leave dailyDate at yesterday's value and ask again. CheckDailyReset sets dailyDate to today and zeroes the daily entry, so ClaimableDailyCount returns 0. Today a caller doing the count by hand would still see 1.

For the refresh, take dailyDate holding yesterday and a levelWin event where no daily task or achievement has levelWin as its eventName. Currently the reset runs, changed stays false, and no refresh happens. With the new code, changed starts true from the reset, so UITask.RefreshUI is called once. When the day has not changed, CheckDailyReset returns false and the behaviour is exactly as before.

There is one edge case. A template whose condition is 0 or less makes its entry claimable immediately with data 0. That matches the existing cap in AddProgress, which never advances such a task because data is already at or over the condition. Entries whose templateId has no template are skipped by the TryGetValue, like in AddProgress, although InitData normally removes them anyway. A taken reward is never counted, however far past the condition the data is.

A test should set dailyDate through reflection, the way the existing data tests already do. It should put a daily entry at its condition and check that ClaimableDailyCount is 1 on the same day and 0 after the date is moved back. It should also check that an achievement at its condition with isGetReward true is not counted, and that HasClaimable is false when nothing is waiting. The class summary gets a sentence defining "claimable", and the CheckDailyReset comment now states what the method returns.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Daily tasks and achievements. One entry per row of TaskDailyDB and TaskSuccessDB; the
 	/// daily entries start again on each new calendar day. Progress comes from the events the game
-	/// dispatches through EventDispatcher.
+	/// dispatches through EventDispatcher. A task whose progress has reached its condition and whose
+	/// reward has not been taken is claimable; the counts of those drive the reminder badge.
 	/// </summary>
 	public class TaskData : LoadfinishedCall
 	{
@@ -53,6 +54,31 @@
 			Listen();
 		}
 
+		/// <summary>
+		/// Daily tasks finished today whose reward has not been taken yet.
+		/// </summary>
+		public int ClaimableDailyCount()
+		{
+			CheckDailyReset();
+			return CountClaimable(taskDaily_myTasks, AllDailyTemplateMap);
+		}
+
+		/// <summary>
+		/// Achievements reached whose reward has not been taken yet.
+		/// </summary>
+		public int ClaimableSuccessCount()
+		{
+			return CountClaimable(taskSuccess_mySuccess, AllSuccessTemplateMap);
+		}
+
+		/// <summary>
+		/// Whether any daily task or achievement has a reward waiting.
+		/// </summary>
+		public bool HasClaimable()
+		{
+			return ClaimableDailyCount() > 0 || ClaimableSuccessCount() > 0;
+		}
+
 		void CheckForLoaded()
 		{
 			AllDailyTemplateMap.Clear();
@@ -101,14 +127,14 @@
 		}
 
 		/// <summary>
-		/// On a new day the daily tasks start from nothing again.
-		/// </summary>
-		void CheckDailyReset()
+		/// On a new day the daily tasks start from nothing again. Returns whether they were reset.
+		/// </summary>
+		bool CheckDailyReset()
 		{
 			int today = Today();
 			if (dailyDate == today)
 			{
-				return;
+				return false;
 			}
 			dailyDate = today;
 			foreach (TaskDaily_userInfo task in taskDaily_myTasks)
@@ -116,6 +142,7 @@
 				task.data = 0;
 				task.isGetReward = false;
 			}
+			return true;
 		}
 
 		void Listen()
@@ -175,9 +202,8 @@
 		/// </summary>
 		void AddProgress(string eventName, int amount)
 		{
-			CheckDailyReset();
-
-			bool changed = false;
+			// A new day clears the daily tasks, which the open task screen has to show.
+			bool changed = CheckDailyReset();
 			foreach (TaskDaily_userInfo task in taskDaily_myTasks)
 			{
 				TaskDailyTemplate template;
@@ -210,5 +236,29 @@
 			task.data = Math.Min(task.data + amount, template.condition);
 			return true;
 		}
+
+		static int CountClaimable<T, TTemplate>(List<T> tasks, Dictionary<int, TTemplate> templates)
+			where T : TaskDaily_userInfo
+			where TTemplate : TaskTemplate
+		{
+			int count = 0;
+			foreach (T task in tasks)
+			{
+				TTemplate template;
+				if (templates.TryGetValue(task.templateId, out template) && IsClaimable(task, template))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Progress has reached the condition and the reward has not been taken.
+		/// </summary>
+		static bool IsClaimable(TaskDaily_userInfo task, TaskTemplate template)
+		{
+			return template != null && !task.isGetReward && task.data >= template.condition;
+		}
 	}
 }
